Setup scripts passed to Calistir can only hold a single batch: a GO line goes to the server as if it were T-SQL, so callers must cut scripts up themselves. Let one call run a script with GO lines, batches in order; scripts without GO should behave as they do today.

Calistir puts the whole sql string into one SqlCommand and executes it once. GO is not a T-SQL statement but a separator that script tools act on before anything reaches the server, so a script that works in such a tool is one malformed batch here. Some statements, CREATE VIEW for example, must open their own batch, so deleting the GO lines is no answer either. DataServiceTests already loops over pieces of a script and calls Calistir once for each.

I split inside Calistir, because that keeps the signature and serves every setup script. One connection stays open for all the batches, so a USE or a temporary table from an earlier batch still holds in a later one, which a connection per batch would not guarantee. The separator has to be alone on its line, in any letter case, with optional spaces or tabs around it. In .NET the multiline dollar sign matches only before a line feed or at the end of the string, so the pattern allows a carriage return explicitly for files with Windows line endings.

Take "CREATE TABLE T (A int)\nGO\nINSERT INTO T VALUES (1)". Today it is one command text with GO in the middle. After the change it is two commands, the CREATE and then the INSERT. The CREATE DATABASE text that RaporVerisi sends has no GO line, so it gives one piece and goes out unchanged. Blank pieces, such as the one after a closing GO, are skipped, but only when a separator was found, so an empty script still reaches SqlCommand as before.

If a batch fails, its exception leaves the method, later batches do not run and earlier ones stay applied. A GO line inside a multi-line string literal also splits, and a repeat count such as GO 5 is not recognised and is still sent as text. A test should pin down a script with lower-case go, Windows line endings and a trailing separator, and a USE that carries over to the next batch.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Valrinor.Temel.Araclar;
 using Valrinor.Temel.Entity.Context;
@@ -69,16 +70,24 @@
             new DbMigrator(konfigurasyon).Update();
         }
 
-        /// <summary>Runs T-SQL on the stand-in outside the project's code (test setup only).</summary>
+        /// <summary>Runs T-SQL on the stand-in outside the project's code (test setup only). A line holding only GO ends a batch; the batches run in order on one connection.</summary>
         public void Calistir(string veritabani, string sql)
         {
+            // GO belongs to script tools and is not T-SQL, so the script is split at it and the
+            // GO lines are never sent.
+            string[] partiler = Regex.Split(sql, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             // A fresh connection on each call, to whichever database is named, so master can be
             // used to create others.
             using (var baglanti = new SqlConnection("Data Source=127.0.0.1," + Port + ";Initial Catalog=" + veritabani + ";User ID=sa;Password=x"))
-            using (var komut = new SqlCommand(sql, baglanti))
             {
                 baglanti.Open();
-                komut.ExecuteNonQuery();
+                foreach (string parti in partiler)
+                {
+                    // Blank pieces around a separator are skipped; a script without one is sent as is.
+                    if (partiler.Length > 1 && string.IsNullOrWhiteSpace(parti)) continue;
+                    using (var komut = new SqlCommand(parti, baglanti))
+                        komut.ExecuteNonQuery();
+                }
             }
         }
 
